A player cannot start a save slot over from inside the game. The shipped new-game save is copied into persistent storage only when no save file exists yet. After the first launch, the only way back to a fresh slot is to delete the app's data by hand.

We want the game to be able to reset the current slot to the shipped new-game save and to see the fresh values in the loaded fields straight away. An autosave running at the same moment must not write the old progress back over the fresh file. If the shipped save cannot be read, the player's existing save must stay untouched.

Today the only place that knows about the shipped new-game save is the start of ConnectDB. It builds the path from Application.persistentDataPath and DBnameUser. If no file is there, it spins on a WWW request for the "jar:file://…!/assets/" path and writes wwwdbs.bytes to disk. The guard is File.Exists(filepath), and the comment says why: later launches must keep the player's file. That guard is right for a normal launch, but it also means nothing can ever bring the new-game data back once a save exists.

The request, then, is a public operation that copies the new-game save over the current file and reloads the members. It belongs in this class because this class owns the file path, the new-game name in NewGameDB and the load logic. The natural reload is ConnectDB itself. Once the file has been overwritten, File.Exists is true, so ConnectDB skips the copy and loads every field from the fresh file. That covers Info, the int tables and the row tables, including the Storage packing and the Fit sizing. Reusing it means a reset and a first launch produce exactly the same in-memory state, with no second copy of the loading code to drift apart.

The first thing to factor out is the WWW read. I move the URL construction, the busy wait and the return of wwwdbs.bytes into a small static helper that takes the file name. ConnectDB then writes whatever it returns, exactly as before. It is the same URL, the same spin and the same bytes, so ConnectDB behaves as it does today, including on a failed read. I deliberately do not start checking wwwdbs.error inside the helper. That would change what ConnectDB does on a first launch, and nothing asks for that.

The reset is where a bad read matters. On a first launch, a failed read costs nothing, because there is no player data to lose. On a reset, writing an empty byte array over the file would destroy real progress and leave a file with no Info table, so the next ConnectDB would fail on its first SELECT. So the reset reads the bytes first. If they are null or empty, it returns false without touching the file or any member. Otherwise it overwrites and reloads and returns true. A bool is the lightest way to tell a caller, such as a menu button, whether to show the fresh slot or an error. It fits the file's habit of not throwing from SaveAll.

The other real hazard is the worker thread. SaveAll runs from AutoSave on another thread. It takes a snapshot of every member inside lock (saveLock) and then rewrites all tables in one transaction. Consider a reset that simply wrote the file while a save was mid-transaction, or just before a queued save took its snapshot. The save would write the old Mission, Material and Storage straight back over the new-game file, or the overwrite would race SQLite's own writes. So the overwrite and the reload both happen inside lock (saveLock).

Two orderings follow, and both come out right. If a save is already running, the reset blocks until that save commits, and then it replaces the file. If a save starts while the reset holds the lock, it still sets saving = true and then waits for the lock. Because its snapshot is taken inside the lock, that snapshot is taken after ConnectDB has reloaded the members. It therefore writes the new-game values, which is harmless.

Reading the bytes happens before the lock is taken. The spin on isDone can take a moment, and there is no reason to hold up an autosave for it. Holding the lock only around the write and the reload keeps the blocked window small.

I considered an alternative: delete the file and call ConnectDB, letting its existing File.Exists branch do the copy. It is shorter, but it removes the player's file before knowing whether the new-game save can be read. That is exactly the failure I want to avoid. Writing the bytes directly over the path after checking them is safer, and it costs only the factored-out helper.

A concrete run shows the difference. Say the player's file holds money 1800 and Mission[0] is 2. Today, calling ConnectDB again just reloads 1800 and 2, because the file exists and no copy happens. With the reset, the file is replaced by the shipped save and ConnectDB runs on it, so money and Mission[0] become whatever the shipped file stores. Storage is rebuilt from the shipped Storage table with its null rows dropped. Every Fit-ed array keeps its declared length: Stuff stays 58 long and Onuse stays 290. The result is true. If the helper returns an empty array, the result is false, and money is still 1800, Mission[0] is still 2 and the file on disk is byte for byte what it was.

Several things stay as they are. ConnectDB's signature and its first-launch behaviour do not change. SaveAll's body is not modified, and neither are the table formats. Callers that set DBnameUser and call ConnectDB, like the one that picks a slot from PlayerPrefs, work as before. The reset recomputes filepath from DBnameUser under the lock before writing, so it also works when the slot name has just been set. ConnectDB recomputes it again anyway. Because the reset touches Application and WWW, it belongs on the main thread like ConnectDB, and I say so in its summary. Monitor locks are re-entrant, but ConnectDB takes no lock, so calling it inside the lock is simple.

One edge I accept is a shipped file that is non-empty but corrupt. It passes the byte check, and ConnectDB would throw partway through, leaving some members reloaded. That is the same failure a first launch has with such a package, and the file on disk is then at least the shipped one. The saveLock summary, the class summary, the file header and SaveAll's summary all describe the lock, the new-game copy or what a save writes, so each gets a sentence about the reset so they stay true.

A test should pin down four things. After a save that changes money and Material, the reset returns true and the members equal those of a fresh ConnectDB on a new-game file. A SaveAll thread started around the reset leaves the file holding the new-game values afterwards. The array lengths are unchanged after a reset. An unreadable new-game save leaves both the file and the members untouched and returns false.

@@ -2,7 +2,9 @@
  * The save slot. Everything the player builds up lives in the public fields below, and the rest of
  * the game reads and changes them in place. ConnectDB copies the shipped new-game save into
  * persistent storage the first time, the same way MyDbpass_Sys copies its database, and then loads
- * every member from it. SaveAll writes them all back in one transaction. It also runs on a worker
+ * every member from it. ResetSave does that copy again on request, over the player's file, and
+ * reloads every member, so a slot can start over without deleting the app's data. SaveAll writes
+ * them all back in one transaction. It also runs on a worker
  * thread (AutoSave), so it touches no Unity API and works on a copy taken when it starts.
  *
  * In the file, Info holds the single numbers by name, each int or bool array has a table of
@@ -23,7 +25,8 @@
 /// row table with ReadRows and then Fit or, for Storage, by dropping null rows. SaveAll first
 /// snapshots every field into dictionaries with Clone and CopyRows. It then empties and refills
 /// each table through WriteInfo, WriteInts and WriteRows under one transaction, while saveLock
-/// keeps concurrent calls from overlapping.
+/// keeps concurrent calls from overlapping. ResetSave overwrites the file with the shipped new-game
+/// save under the same lock and runs ConnectDB again.
 /// </summary>
 public class MyDbpass_User : MonoBehaviour
 {
@@ -72,7 +75,8 @@
     string NewGameDB = "User.db";
     string filepath;
     /// <summary>
-    /// Serializes SaveAll, so a save started on another thread waits for the running one.
+    /// Serializes SaveAll and ResetSave, so a save started on another thread waits for the running
+    /// one, and a save and a reset never overlap.
     /// </summary>
     object saveLock = new object();
 
@@ -81,10 +85,8 @@
         filepath = Application.persistentDataPath + "/" + DBnameUser;
         if (!File.Exists(filepath))
         {
-            WWW wwwdbs = new WWW("jar:file://" + Application.dataPath + "!/assets/" + NewGameDB);
-            while (!wwwdbs.isDone) ;
             // Written only when no save exists, so later launches keep the player's file.
-            File.WriteAllBytes(filepath, wwwdbs.bytes);
+            File.WriteAllBytes(filepath, ReadNewGame(NewGameDB));
         }
         using (SqliteConnection db = new SqliteConnection("URI=file:" + filepath))
         {
@@ -141,8 +143,36 @@
     }
 
     /// <summary>
+    /// Starts the slot over from the shipped new-game save: the player's file is overwritten with it
+    /// and every member is loaded again, as ConnectDB does on the first launch. Returns false and
+    /// changes neither the file nor the members when the new-game save cannot be read. It waits for
+    /// a running SaveAll, and a SaveAll waiting behind it snapshots the reloaded members, so no older
+    /// progress is written over the fresh file. It uses the Unity API like ConnectDB, so it runs on
+    /// the main thread.
+    /// </summary>
+    public bool ResetSave()
+    {
+        // Read before the lock is taken, so an autosave is not held up by the wait.
+        byte[] bytes = ReadNewGame(NewGameDB);
+        // An empty read would leave a file with no tables, so the player's save is kept instead.
+        if (bytes == null || bytes.Length == 0)
+        {
+            return false;
+        }
+        lock (saveLock)
+        {
+            filepath = Application.persistentDataPath + "/" + DBnameUser;
+            File.WriteAllBytes(filepath, bytes);
+            // The file now exists, so ConnectDB loads it without copying it again.
+            ConnectDB();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Writes every member back, replacing what the file held. A failed save leaves the file as it
-    /// was. saving is true while it runs and false afterwards, whatever happened.
+    /// was. saving is true while it runs and false afterwards, whatever happened. A save that starts
+    /// while ResetSave runs waits for it and then writes the reloaded members.
     /// </summary>
     public void SaveAll()
     {
@@ -222,6 +252,17 @@
         }
     }
 
+    /// <summary>
+    /// The shipped new-game save as bytes, read from inside the app package. The request is waited
+    /// for by spinning, so this blocks the calling thread until the read is done.
+    /// </summary>
+    static byte[] ReadNewGame(string name)
+    {
+        WWW wwwdbs = new WWW("jar:file://" + Application.dataPath + "!/assets/" + name);
+        while (!wwwdbs.isDone) ;
+        return wwwdbs.bytes;
+    }
+
     static int ReadInfo(Dictionary<string, int> info, string name)
     {
         int value = 0;
